When a step in these player-route tests goes wrong, the failure says almost nothing. A click on a label that is not on screen fails deep inside LINQ with "Sequence contains no matching element", without the label that was wanted or the buttons that were there. A missing hub pickup fails the same way. Menu-text checks fail without naming the screen. A click on a disabled button fails silently and only breaks a later, unrelated check. Each failure should name what was wanted and show what the player could see, and the harness's own failure paths should have tests.

The harness works well on the happy path, but it gives little help when a route breaks. `Click` collects the buttons under `game.menus` and then `game.hud`, and calls `First` with a prefix predicate. When nothing matches, `First` throws an `InvalidOperationException` whose message is the generic "Sequence contains no matching element". The label that was asked for is lost, and so is everything the screen offered. In a test like `LookoutIntelAndLounge` that chains travel, a relay and two services, that message could come from any of half a dozen clicks.

`UseService` has the same weakness. It places the hero with `game.pickups.First(p => p != null && p.key == "hub_" + key)`. When the haven has no pickup for that service, the failure again names neither the key nor the pickups that exist. The `foreach` in `LookoutIntelAndLounge` does the same lookup for "hub_intel" and "hub_lounge", and it dies the same opaque way before its `Reachable` assertion can report the post name it carries as a message.

The menu-text checks use `Assert.Contains(game.menus.GetComponentsInChildren<Text>(), predicate)`, and one uses `Assert.DoesNotContain`. On failure, xunit prints the collection, which here is a list of Unity `Text` components. It does not print their strings, so the reader cannot tell what the menu actually said instead of "ENDGAME RECORDS" or "Suggested upgrade".

There is also a quieter problem in `Click`. It picks a button and queues a press and release at its centre, but it never asks whether the button can take the click. A `Button` with `interactable` false swallows the press, and the test moves on. The failure then shows up one or two steps later, for example as a gold amount in `VendorBuysAndSells` that is 500 instead of 425. That points at pricing when the real cause was a disabled button.

Finally, `Boot` assigns `game` from `FindAnyObjectByType<Game>()` and never checks it. If the initialize methods stop creating a `Game`, every test fails with a null reference at its first use of `game.menus` or `game.hero`, not at the boot that went wrong.

I want each of these to fail where it happens, with a message that names what was wanted and what was there. For `Click`, I switch from `First` to `FirstOrDefault` over a materialised array of buttons. If nothing matches, `Assert.True(button != null, ...)` fails with the label and every button's joined text. If the match is not interactable, a second assertion names that button. The prefix rule and the menus-before-HUD order stay exactly as they are, so every label the tests pass today picks the same button as before. Only the failure path and the disabled case change. The comment above the search said "First throws when no button matches", and that is no longer true, so it has to be rewritten.

I considered making `Click` demand a unique match, since the comment already warns that "Ember" takes the first button that begins with it. But that changes which clicks succeed, and `StyleAtelierSellsAttire` depends on the short prefix. That would loosen nothing, but it would be a behaviour change with a real risk of breaking routes that work, so I leave the matching rule alone.

For the menu checks, I add three small helpers: one for an exact text that must be shown, one for a text that must be contained, and one for an exact text that must be absent. Each runs the same `Any` over `game.menus.GetComponentsInChildren<Text>()` that `Assert.Contains` and `Assert.DoesNotContain` run today, so the conditions are identical and no check gets looser. The positive ones add a `Screen()` listing of every non-empty text under the menus and the HUD. Button labels and screen texts are built from `Text.text` only, so they use the component types the file already touches.

For pickups, I keep the existing `First` line that gives the position and put an `AssertPickup` guard in front of it. That way I never need to name the pickup's type or the type of its `Position`, which the file only ever uses through `var`-free assignments. The guard lists the keys of the non-null pickups. In the lookout test the `foreach` body becomes a block that guards each post before the `Reachable` check, and the `Reachable` assertion keeps its post-name message.

Two examples show the difference. After a fresh boot, `Click("NO SUCH BUTTON")` today throws `InvalidOperationException` with "Sequence contains no matching element". With the new lines, it throws xunit's `TrueException` with a message that starts `no button starts with "NO SUCH BUTTON"; buttons:` and goes on to the title buttons, among them the one `NewGame` clicks as "NEW GAME". After `NewGame` and `UseService("healer")`, a lookup of "hub_nowhere" today is again a bare "no matching element". With the guard, the message is `no pickup "hub_nowhere"; pickups:` followed by keys that include "hub_healer", because `UseService` just found that key.

Those two cases are what the new tests pin down. `MissingButtonNamesTheScreen` boots, expects `TrueException` from the bad click, and checks that the message carries both the wanted label and "NEW GAME". It also checks that `AssertMenuShows("NO SUCH TEXT")` lists "NEW GAME" in its screen dump. `MissingPickupNamesThePickups` goes to the clinic and checks that the failed guard names "hub_healer". `TrueException` lives in `Xunit.Sdk`, so that namespace needs an import. `Assert.Throws` matches the exact type, and `Assert.True` with a message raises exactly that type.

There are some edge cases. `Assert.True` takes its message eagerly, so the label list and the screen dump are built even when the check passes. That is a little wasted work per click, but it has no side effects, because it only reads `Text.text`. The null check on `button` is on a reference returned by `FirstOrDefault`, but because it is typed `Button`, Unity's overloaded equality applies, and it treats a null reference as null. In `Boot`, `game != null` does use Unity's equality, which is the right test for a destroyed or missing object. Empty texts are filtered from the screen dump so icons and spacers do not pad it. `Label` joins all texts under a button, so a button with a price line shows both parts.

Callers outside this class never touch these helpers, and all of them are private members of the test class. The existing tests keep their steps, their values and their order. Only the way their menu and pickup checks report failure changes, plus the new interactable requirement on every click. A click that lands on a disabled button already leads to a failing test today, so that requirement only moves the failure earlier.

@@ -15,6 +15,7 @@
 using UnityEngine.InputSystem.LowLevel;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SeltaVik.Tests
 {
@@ -54,15 +55,23 @@
             EngineHost.RunInitializeMethods(typeof(Game).Assembly);
             Frames(2);
             game = UnityEngine.Object.FindAnyObjectByType<Game>();
+            // Fails at the boot itself, rather than as a null reference at the test's first step,
+            // when the initialize methods did not create a Game.
+            Assert.True(game != null, "boot created no Game");
         }
 
         void Click(string label)
         {
-            // Menus are searched before the HUD, and First throws when no button matches. Because
-            // matching is by prefix, a short label such as "Ember" takes the first button whose
-            // text begins with it.
-            var button = game.menus.GetComponentsInChildren<Button>().Concat(game.hud.GetComponentsInChildren<Button>())
-                .First(b => b.GetComponentsInChildren<Text>().Any(t => t.text.StartsWith(label)));
+            // Menus are searched before the HUD. Because matching is by prefix, a short label such
+            // as "Ember" takes the first button whose text begins with it.
+            var buttons = game.menus.GetComponentsInChildren<Button>().Concat(game.hud.GetComponentsInChildren<Button>()).ToArray();
+            var button = buttons.FirstOrDefault(b => b.GetComponentsInChildren<Text>().Any(t => t.text.StartsWith(label)));
+            // A missing button fails here with every button label on screen, so a broken route
+            // shows where it went astray.
+            Assert.True(button != null, "no button starts with \"" + label + "\"; buttons: " + string.Join(" | ", buttons.Select(Label)));
+            // A disabled button would swallow the click and leave the failure to a later, unrelated
+            // assertion, so it fails here instead.
+            Assert.True(button.interactable, "button \"" + Label(button) + "\" is not interactable");
             var corners = new Vector3[4];
             ((RectTransform)button.transform).GetWorldCorners(corners);
             // Corners 0 and 2 are the opposite corners of the rect, so their mean is the button's
@@ -76,6 +85,30 @@
             Frames(2);
         }
 
+        // The texts of one button, joined, as failure messages name it.
+        static string Label(Button button) => string.Join(" ", button.GetComponentsInChildren<Text>().Select(t => t.text));
+
+        // Every non-empty text under the menus and the HUD, for failure messages that show what
+        // the player was looking at.
+        string Screen() => string.Join(" | ", game.menus.GetComponentsInChildren<Text>().Concat(game.hud.GetComponentsInChildren<Text>())
+            .Select(t => t.text).Where(s => !string.IsNullOrEmpty(s)));
+
+        // Menu checks that name the text they look for and, when it should be there, list the
+        // screen on failure.
+        void AssertMenuShows(string text) =>
+            Assert.True(game.menus.GetComponentsInChildren<Text>().Any(t => t.text == text), "menu lacks \"" + text + "\"; screen: " + Screen());
+
+        void AssertMenuMentions(string part) =>
+            Assert.True(game.menus.GetComponentsInChildren<Text>().Any(t => t.text.Contains(part)), "no menu text mentions \"" + part + "\"; screen: " + Screen());
+
+        void AssertMenuLacks(string text) =>
+            Assert.False(game.menus.GetComponentsInChildren<Text>().Any(t => t.text == text), "menu still shows \"" + text + "\"");
+
+        // A pickup with this key exists; on failure, the keys that do exist are listed.
+        void AssertPickup(string key) =>
+            Assert.True(game.pickups.Any(p => p != null && p.key == key),
+                "no pickup \"" + key + "\"; pickups: " + string.Join(", ", game.pickups.Where(p => p != null).Select(p => p.key)));
+
         void Press(Key key)
         {
             // The state holds only this key. The empty state sent one frame later releases it, so
@@ -106,7 +139,8 @@
             // Outside the haven, the player first pauses and travels to the safehouse.
             if (!game.InHaven) { Press(Key.Escape); Click("TRAVEL TO SAFEHOUSE"); Frames(3); }
             // The hero is placed directly on the service's hub pickup, keyed "hub_" plus the
-            // service name, and F interacts with it.
+            // service name, and F interacts with it. A missing pickup fails with the keys present.
+            AssertPickup("hub_" + key);
             game.hero.Position = game.pickups.First(p => p != null && p.key == "hub_" + key).Position;
             Press(Key.F);
         }
@@ -181,7 +215,7 @@
             Click("Ember");
             // 400 gold less the attire's price leaves 100, so the Ember item costs 300.
             Assert.Equal(100, game.hero.gold);
-            Assert.Contains(game.menus.GetComponentsInChildren<Text>(), t => t.text.Contains("EQUIPPED"));
+            AssertMenuMentions("EQUIPPED");
         }
 
         [Fact]
@@ -208,7 +242,7 @@
             Frames(240);
             Click("GEAR UPGRADE");
             Assert.Equal(GameMode.Inventory, game.mode);
-            Assert.Contains(game.menus.GetComponentsInChildren<Text>(), t => t.text.Contains("Suggested upgrade"));
+            AssertMenuMentions("Suggested upgrade");
         }
 
         // Sam's relay leads to the Breakline Lookout, whose Intel and Lounge posts open their panels.
@@ -225,12 +259,15 @@
             Click("TO THE BREAKLINE LOOKOUT");
             Assert.Equal("lookout", game.HavenSite);
             foreach (string post in new[] { "hub_intel", "hub_lounge" })
+            {
+                AssertPickup(post);
                 Assert.True(game.world.Reachable(game.hero.Position, game.pickups.First(p => p != null && p.key == post).Position), post);
+            }
             UseService("intel");
-            Assert.Contains(game.menus.GetComponentsInChildren<Text>(), t => t.text == "BREAKLINE / TACTICAL INTEL");
+            AssertMenuShows("BREAKLINE / TACTICAL INTEL");
             Click("BACK");
             UseService("lounge");
-            Assert.Contains(game.menus.GetComponentsInChildren<Text>(), t => t.text == "SWEATBOX / BREAK ROOM");
+            AssertMenuShows("SWEATBOX / BREAK ROOM");
         }
 
         [Fact]
@@ -246,7 +283,7 @@
             Press(Key.Escape);
             Click("ENDGAME");
             Click("RECORDS");
-            Assert.Contains(game.menus.GetComponentsInChildren<Text>(), t => t.text == "ENDGAME RECORDS");
+            AssertMenuShows("ENDGAME RECORDS");
             Click("BACK");
             Click("VAULT (1)");
             // Claiming moves the item into the backpack and leaves the static inbox empty.
@@ -285,7 +322,7 @@
             Click("ENTER / STANDARD");
             Assert.True(game.InDeadnet && !game.InHaven);
             Press(Key.Escape);
-            Assert.DoesNotContain(game.menus.GetComponentsInChildren<Text>(), t => t.text == "SAFEHOUSE TRANSIT");
+            AssertMenuLacks("SAFEHOUSE TRANSIT");
         }
 
         [Fact]
@@ -305,5 +342,28 @@
             Assert.False(game.InDeadnet);
             Assert.Equal(GameMode.Play, game.mode);
         }
+
+        // The harness's own failures name what was wanted and show what the player could see.
+        [Fact]
+        public void MissingButtonNamesTheScreen()
+        {
+            Boot();
+            var missing = Assert.Throws<TrueException>(() => Click("NO SUCH BUTTON"));
+            Assert.Contains("NO SUCH BUTTON", missing.Message);
+            Assert.Contains("NEW GAME", missing.Message);
+            var absent = Assert.Throws<TrueException>(() => AssertMenuShows("NO SUCH TEXT"));
+            Assert.Contains("NO SUCH TEXT", absent.Message);
+            Assert.Contains("NEW GAME", absent.Message);
+        }
+
+        [Fact]
+        public void MissingPickupNamesThePickups()
+        {
+            NewGame();
+            UseService("healer");
+            var missing = Assert.Throws<TrueException>(() => AssertPickup("hub_nowhere"));
+            Assert.Contains("hub_nowhere", missing.Message);
+            Assert.Contains("hub_healer", missing.Message);
+        }
     }
 }
